A measurement snapshot accepts magnitude frequencies and magnitude levels of different lengths, although its documentation says both need the same length. Such a snapshot looks valid until something draws or exports it, far from the code that built it. Creating one with mismatched magnitude arrays should fail immediately with an ArgumentException that states both lengths. Snapshots with matching arrays must behave as they do today.

MagnitudeFrequenciesHz and MagnitudeDb are documented as parallel arrays, where element i of each describes the same point. The properties themselves are plain auto-properties with init accessors, so nothing holds them to that. The required modifier only makes a caller supply both; it says nothing about whether they fit together. The rule therefore lives in a comment, and a construction mistake passes silently.

The damage shows up late. The PNG chart export reads MagnitudeDb from the snapshot, and the session mapper clones MagnitudeFrequenciesHz for the package. Code that walks one array and indexes the other probably either runs off the end or drops points, depending on which is shorter. By then the faulty construction is long past. Since both arrays are init-only and an array's length never changes, checking once while the snapshot is being built is enough, and no reader has to repeat the test.

The awkward part is that an object initializer may assign the two properties in either order, so neither accessor can assume the other has already run. I give both properties backing fields and have each init accessor compare its incoming value with the other field. The first assignment finds the other field still null and passes; the second one sees both arrays and decides. A constructor taking both arrays would be simpler to check, but it would break the object-initializer style that CommonReferencePhaseService uses to build snapshots. Trimming to the shorter length would keep things running, but it would hide the mistake and quietly discard measured data.

Take 512 frequencies with 511 levels. Today the object is created and holds both arrays as given. With the check, whichever property is assigned second throws an ArgumentException whose message gives 512 frequencies and 511 levels. With 512 and 512, both assignments go through and the getters return the same array references that were passed in, with no copying. Two empty arrays also pass, since 0 equals 0. A null passed in despite the non-nullable type is still let through as it is now, because this check is only about length.

I leave the optional raw magnitude pair alone: its comment calls it optional and states no length rule, so rejecting anything there would invent a contract. The summary above the magnitude pair should say that a mismatch is rejected, since callers will notice it. Tests should cover a mismatch with each of the two assignment orders, a matching pair that returns the same instances, and an empty pair. One thing still to check is whether any stored session can contain unequal arrays, because rebuilding a snapshot from one would now fail at load instead of later.

@@ -17,10 +17,27 @@
     public double? Correlation { get; init; }
     /// <summary>
     /// MagnitudeFrequenciesHz and MagnitudeDb are parallel arrays: element i of each describes the
-    /// same point, so both need the same length.
+    /// same point, so both need the same length. A mismatch throws <see cref="ArgumentException"/>
+    /// as soon as the second of the two is assigned, in whichever order they are set.
     /// </summary>
-    public required double[] MagnitudeFrequenciesHz { get; init; }
-    public required double[] MagnitudeDb { get; init; }
+    public required double[] MagnitudeFrequenciesHz
+    {
+        get => _magnitudeFrequenciesHz!;
+        init
+        {
+            RequireSameMagnitudeLength(value, _magnitudeDb);
+            _magnitudeFrequenciesHz = value;
+        }
+    }
+    public required double[] MagnitudeDb
+    {
+        get => _magnitudeDb!;
+        init
+        {
+            RequireSameMagnitudeLength(_magnitudeFrequenciesHz, value);
+            _magnitudeDb = value;
+        }
+    }
     /// <summary>Optional full-density raw magnitude at capture end.</summary>
     public double[]? RawMagnitudeFrequenciesHz { get; init; }
     public double[]? RawMagnitudeDb { get; init; }
@@ -50,4 +67,16 @@
     public double[]? CoherenceGamma2 { get; init; }
     /// <summary>Raw measured phase in degrees.</summary>
     public double[]? RawPhaseDegrees { get; init; }
+
+    private readonly double[]? _magnitudeFrequenciesHz;
+    private readonly double[]? _magnitudeDb;
+
+    // Either array is still null while the other one is being assigned first.
+    private static void RequireSameMagnitudeLength(double[]? frequenciesHz, double[]? levelsDb)
+    {
+        if (frequenciesHz is null || levelsDb is null || frequenciesHz.Length == levelsDb.Length)
+            return;
+        throw new ArgumentException(
+            $"Magnitude arrays must have the same length ({frequenciesHz.Length} frequencies, {levelsDb.Length} levels).");
+    }
 }
